The header cell wrapper exists so that late-bound hosts can work through numbered dispatch members, yet cell states and data error contexts are only offered as the native Windows Forms enumerations. A host that cannot name those types has no dependable way to read the state flags or to say which context an edited formatted value is wanted for. Let such a host read both states, ask for the inherited state of a row, and fetch the edited formatted value, raw or as a ClrObject, using plain integers. Existing members and their dispatch numbers must stay as they are.

The class describes itself as a wrapper that lets a late-bound host use a native header cell through numbered dispatch members. For that to work, what crosses the boundary should be something the host can hold: a primitive, a library wrapper or a ClrObject. Two kinds of value break that pattern here, the cell state flags and the data error contexts, and both appear in their native Windows Forms form.

On the reading side, InheritedState and State each copy the native property into a local of type System.Windows.Forms.DataGridViewElementStates and return it. GetInheritedState does the same with the result of the native call for a given row. A host that knows the enumeration type can test the flags directly. A host that does not know it receives a value of a foreign type and has to find its own way to the bits.

On the calling side the need is sharper. GetEditedFormattedValue and its ClrObject twin pass a context argument straight to the native method, and that argument is declared as System.Windows.Forms.DataGridViewDataErrorContexts. Before the host can call either one, it has to produce a value of that type. In C#, an int variable does not convert to an enumeration without a cast, and a late-bound caller may have no cast to write.

Some binding layers probably turn enumerations into integers by themselves, in which case part of this already works by luck. I do not want the wrapper to depend on that. Reflection, for one, hands back a boxed enumeration value and not a boxed int. Stating int in the signature settles the matter for every host in the same way.

The simplest idea is to change the existing members so that they speak int. That is out of the question, because C# code that assigns State to a variable of the enumeration type would stop compiling, and a host using dispatch number 22 or 36 would get a different type back. The present members therefore keep their signatures, and the integer forms stand next to them under names of their own.

Overloading GetEditedFormattedValue with an int context is another option, and I reject it for two reasons. A host that binds by name would then have to choose between two candidates that take the same number of arguments. In addition, a literal 0 converts to an enumeration in C#, so an existing call written with 0 would quietly bind to the new overload. Separate names avoid both effects: InheritedStateValue, StateValue, GetInheritedStateValue and GetEditedFormattedValueByContextValue, the last with an underscore twin.

The trailing underscore already has a meaning: GetEditedFormattedValue_ is the form that wraps the same native result as a ClrObject. I keep to that, so the integer version of the edited value also comes in a raw form and an underscore form. I do not use the underscore for the integer state members, since a reader would reasonably expect a ClrObject from them.

Dispatch numbers need the most care. I place each new member beside the one it complements, because that is where a maintainer will look for it, but I do not renumber anything to match the position in the file. The additions take 68 to 72, following the older members. The numbers then run out of order in the source, so the class summary has to say why; otherwise someone may be tempted to tidy them and break hosts that store the old ones.

A bare integer is of little help if the host does not know what the bits mean, and the hosts this serves are exactly those without the named constants. The documentation of each new member therefore spells out the numeric values. For states these run from Displayed at 1 to Visible at 64. For contexts they run from Formatting at 1 to ClipboardContent at 16384, with a gap between 8 and 256. These are the published values of the platform enumerations, and flags combine by addition.

Take a cell whose State holds Frozen and Visible together. Today State returns an enumeration value with those two flags, and it continues to do so. StateValue returns 66 for the same cell, which is 2 plus 64. A host checks for Visible by testing bit 64 and never has to name the type. InheritedStateValue and GetInheritedStateValue convert in the same manner, so the number always agrees with what the enumeration member reports at that moment.

For the context, suppose a host wants the value for formatting and display. At present it must build DataGridViewDataErrorContexts.Formatting combined with Display and pass that as context. With the integer form it passes 3, and the cast yields the very same combination before the native method runs. The result is whatever the native cell returns for that combination, handed back as it is by one member and wrapped through ClrUtils.AsClrObject by the other.

Numbers that match no defined flag deserve a thought. The cast from int to the enumeration accepts them without complaint, and I leave it so. A C# caller can already cast any number and pass it through the existing method, so a range check here would make the integer form stricter than its sibling. The row index is likewise handed on unchecked. Any rule about either argument belongs to the native cell, and whatever it throws reaches the host unchanged.

A wrapper around null needs nothing extra. The new members dereference the wrapped instance exactly as their neighbours do, so the summary's statement that properties and methods throw a NullReferenceException in that case holds for them. The grid's TopLeftHeaderCell is typed as this wrapper, and row header cells can be wrapped as it too, so both gain the integer members without any work of their own. Whether the separate row header wrapper should offer them directly is a question for that class.

A test should pin the equality between each pair: for several combinations of flags, the integer property equals the enumeration property cast to int, including the case where no flag is set and the answer is 0. For the edited value, passing 3 should give the same result as passing Formatting combined with Display, in both the raw and the ClrObject form. A last check should read the DispId attributes and confirm that the numbers are unique and that 22, 36, 41, 47 and 48 still belong to the members that carry them now.

@@ -17,6 +17,10 @@
     /// Wraps one native header cell so a late-bound host can use it through numbered dispatch
     /// members. Every member forwards to the wrapped instance. If that instance is null, every
     /// property and method except the conversions throws a NullReferenceException.
+    /// The native flag enumerations for cell states and data error contexts are also available as
+    /// plain integers, for hosts that cannot name those types. These members stand beside the ones
+    /// they complement but use the dispatch numbers 68 to 72, after the older members, so that no
+    /// number a host already relies on changes its meaning.
     /// </summary>
     public class DataGridViewHeaderCell : IClrObject
     {
@@ -264,6 +268,16 @@
         public System.Windows.Forms.DataGridViewElementStates InheritedState { get { System.Windows.Forms.DataGridViewElementStates value = _DataGridViewHeaderCell.InheritedState; return value; } }
 
         /// <summary>
+        /// Gets the InheritedState as a plain integer
+        /// </summary>
+        /// <remarks>
+        /// None is 0, Displayed 1, Frozen 2, ReadOnly 4, Resizable 8, ResizableSet 16, Selected 32
+        /// and Visible 64. Flags that are set together are added up.
+        /// </remarks>
+        [DispId(68)]
+        public int InheritedStateValue { get { int value = (int)_DataGridViewHeaderCell.InheritedState; return value; } }
+
+        /// <summary>
         /// Gets the InheritedStyle
         /// </summary>
         [DispId(23)]
@@ -346,6 +360,16 @@
         /// </summary>
         [DispId(36)]
         public System.Windows.Forms.DataGridViewElementStates State { get { System.Windows.Forms.DataGridViewElementStates value = _DataGridViewHeaderCell.State; return value; } }
+
+        /// <summary>
+        /// Gets the State as a plain integer
+        /// </summary>
+        /// <remarks>
+        /// None is 0, Displayed 1, Frozen 2, ReadOnly 4, Resizable 8, ResizableSet 16, Selected 32
+        /// and Visible 64. Flags that are set together are added up.
+        /// </remarks>
+        [DispId(69)]
+        public int StateValue { get { int value = (int)_DataGridViewHeaderCell.State; return value; } }
 
         /// <summary>
         /// Gets the DataGridView
@@ -404,6 +428,23 @@
             // The row index is passed through unchecked. Range rules and exceptions come from the
             // native cell.
             System.Windows.Forms.DataGridViewElementStates value = _DataGridViewHeaderCell.GetInheritedState(rowIndex);
+            return value;
+        }
+        /// <summary>
+        /// The GetInheritedStateValue
+        /// </summary>
+        /// <remarks>
+        /// None is 0, Displayed 1, Frozen 2, ReadOnly 4, Resizable 8, ResizableSet 16, Selected 32
+        /// and Visible 64. Flags that are set together are added up.
+        /// </remarks>
+        /// <param name="rowIndex">The rowIndex <see cref="int"/></param>
+        /// <returns>The <see cref="int"/></returns>
+        [DispId(70)]
+        public int GetInheritedStateValue(int rowIndex)
+        {
+            // Same native call as GetInheritedState, with the flags handed back as their number.
+            // The row index is passed through unchecked here too.
+            int value = (int)_DataGridViewHeaderCell.GetInheritedState(rowIndex);
             return value;
         }
         /// <summary>
@@ -483,6 +524,26 @@
             return value;
         }
         /// <summary>
+        /// The GetEditedFormattedValueByContextValue
+        /// </summary>
+        /// <remarks>
+        /// Formatting is 1, Display 2, PreferredSize 4, RowDeletion 8, Parsing 256, Commit 512,
+        /// InitialValueRestoration 1024, LeaveControl 2048, CurrentCellChange 4096, Scroll 8192
+        /// and ClipboardContent 16384. Add the numbers up to combine contexts.
+        /// </remarks>
+        /// <param name="rowIndex">The rowIndex <see cref="int"/></param>
+        /// <param name="contextValue">The data error contexts as a number <see cref="int"/></param>
+        /// <returns>The <see cref="object"/></returns>
+        [DispId(71)]
+        public object GetEditedFormattedValueByContextValue(int rowIndex, int contextValue)
+        {
+            // The number is cast to the native flags without a check, so bits that match no
+            // defined context reach the native cell as they are.
+            System.Windows.Forms.DataGridViewDataErrorContexts context = (System.Windows.Forms.DataGridViewDataErrorContexts)contextValue;
+            object value = _DataGridViewHeaderCell.GetEditedFormattedValue(rowIndex, context);
+            return value;
+        }
+        /// <summary>
         /// The GetEditedFormattedValue_
         /// </summary>
         /// <param name="rowIndex">The rowIndex <see cref="int"/></param>
@@ -492,6 +553,26 @@
         public ClrObject GetEditedFormattedValue_(int rowIndex, System.Windows.Forms.DataGridViewDataErrorContexts context)
         {
             // Wraps the same native result that GetEditedFormattedValue returns unwrapped.
+            ClrObject value = ClrUtils.AsClrObject(_DataGridViewHeaderCell.GetEditedFormattedValue(rowIndex, context));
+            return value;
+        }
+        /// <summary>
+        /// The GetEditedFormattedValueByContextValue_
+        /// </summary>
+        /// <remarks>
+        /// Formatting is 1, Display 2, PreferredSize 4, RowDeletion 8, Parsing 256, Commit 512,
+        /// InitialValueRestoration 1024, LeaveControl 2048, CurrentCellChange 4096, Scroll 8192
+        /// and ClipboardContent 16384. Add the numbers up to combine contexts.
+        /// </remarks>
+        /// <param name="rowIndex">The rowIndex <see cref="int"/></param>
+        /// <param name="contextValue">The data error contexts as a number <see cref="int"/></param>
+        /// <returns>The <see cref="ClrObject"/></returns>
+        [DispId(72)]
+        public ClrObject GetEditedFormattedValueByContextValue_(int rowIndex, int contextValue)
+        {
+            // Wraps the same native result that GetEditedFormattedValueByContextValue returns
+            // unwrapped. The number is cast without a check here as well.
+            System.Windows.Forms.DataGridViewDataErrorContexts context = (System.Windows.Forms.DataGridViewDataErrorContexts)contextValue;
             ClrObject value = ClrUtils.AsClrObject(_DataGridViewHeaderCell.GetEditedFormattedValue(rowIndex, context));
             return value;
         }
